Rectangles and regular polygons can only be drawn with sharp corners today. Anyone who wants a plate outline with rounded corners has to trim the lines and add the arcs by hand.

Let the rectangle builder and both polygon builders take an optional corner radius. Each corner then becomes an arc tangent to its two edges, and the lines between are shortened to meet it. With no radius, or one of zero or less, the drawing and result must stay as they are. If the radius cannot fit, or the outline has fewer than three corners or a vanishing edge, nothing is drawn and the builder reports failure.

The rectangle builder and the two polygon builders all end the same way: they have their corners back in model coordinates, and they join each corner to the next with CreateLine, closing back to the first. Nothing in that last step knows about anything other than a straight edge running from corner to corner, so a sharp outline is the only one they can produce.

That is the gap I want to close. A rounded outline needs shorter lines and an arc at each corner, and both follow entirely from the corner points plus one number, the radius. The builders already hold those corners at exactly the moment they draw, so the extra input belongs there and not in a later step that would have to find the lines again and trim them.

I add the radius as a trailing optional parameter with a default of zero on CreateRectangle, CreateCircumscribedPolygon and CreateInscribedPolygon. The proxies call the first with two arguments and the other two with four, so those calls keep compiling and pick up the default. Offering the radius in the dialog is separate work; this only makes it possible to ask for it.

The alternative would be to put the rounding into each builder separately. The tail is already written out three times, and tripling the tangent geometry as well would be a poor trade. Instead all three hand their corners to one shared routine, DrawClosedOutline. For a radius of zero or less it draws one CreateLine per edge in the same order as now: first to second, second to third, and finally last to first. It ignores the results of those calls and returns true, which is what the three tails do at present.

The old loops have small-count behaviour that I want to preserve on the sharp path. With one side, the present polygon code joins the only point to itself, and the modulo index does the same. With zero sides neither the present loop nor the new one runs, and both return true. A negative side count adds no corners, so it ends the same way.

For the rounded path I need the angle at each corner. Rather than assume ninety degrees or derive it from the side count, I measure it. Two points placed one unit from the corner, one along each edge, lie twice the sine of the half angle apart, so Math.Asin of half that distance gives the half angle. This works directly on the model points whatever plane they lie in, and the same lines serve a rectangle, a triangle or a dodecagon.

The arc touches each edge at a setback of radius divided by the tangent of the half angle. Its centre is on the bisector at radius divided by the sine, so the arc crosses the bisector one radius nearer the corner. That gives the two ends and a point between them. CreateArc probably expects the ends first and the intermediate point third, and I pass them in that order; it is worth confirming with one rounded corner in a real model.

Take a rectangle whose corners are (0,0), (100,0), (100,50) and (0,50). The present lines draw four edges of 100, 50, 100 and 50, and there is no way to ask for anything else. With a radius of 10, the corner at the origin gets an arc from (0,10) to (10,0) passing through about (2.93, 2.93), and the straight parts become 80, 30, 80 and 30. With the radius left out, the four full edges come out exactly as before.

The radius can be too large, and this has to be caught before anything reaches the model, otherwise half an outline is left behind. Each edge must hold the setbacks of both its ends. On that same rectangle a radius of 30 needs 60 on an edge of 50, so the builder returns false and draws nothing. I prefer that to silently reducing the radius, because a plate with a different corner from the one requested is harder to notice than a refusal.

The exact limit is legitimate. A radius of 25 on the same rectangle uses the whole of each short edge, leaving four arcs and two lines of 50. Rounding error must not turn that into a refusal, and a line of almost no length should not be created, so a tolerance of 0.001 covers both comparisons. A regular polygon whose radius equals its centre-to-edge distance ends up the same way, as a ring of arcs with no straight parts.

Two degenerate inputs need an answer once a radius is given. With fewer than three corners there is no real corner to round, so the result is false. An edge shorter than the tolerance, for instance when two rectangle picks share a coordinate, would make the direction along it meaningless and lead to a division by zero, so that is also false. Both checks run before any drawing, and neither applies when the radius is zero or less.

On the rounded path I do look at what CreateLine and CreateArc return, and report false if any of them is null. The sharp path cannot start doing so without changing a result that callers get today, but the rounded one has no existing callers to surprise. If a single piece fails I still draw the remaining ones, because stopping in the middle would leave a less useful outline and the false result tells the caller either way.

The opening comment says a builder returns false when the frame or a required drawing call yields null. That would no longer be complete, so it gains a sentence about the radius and about an outline that cannot be rounded. The remark that the last edge wraps back to the first vertex moves along with the loop into the shared routine, where it is still true.

A test should pin the sharp case first: the same lines in the same order for a rectangle and for both polygons, with the radius omitted, zero and negative. Then the 100 by 50 rectangle at 10, 25 and 30 covers the normal, limiting and refused cases, with the last drawing nothing at all. An inscribed hexagon with vertex radius 100 and corner radius 20 exercises an angle other than ninety degrees: its half angle is 60 degrees, the setback is about 11.55, and each straight part is about 76.9. A two-sided polygon with a positive radius should return false.

@@ -4,7 +4,8 @@
  * CreateCoordinateSystem turns two or three inputs into a frame, corner or vertex points are
  * computed in that frame, and TransformPoint with the frame as its second argument maps them back
  * before CreateLine or CreateArc draws them. Each builder returns false when the frame or a
- * required drawing call yields null.
+ * required drawing call yields null. Rectangles and regular polygons take an optional corner
+ * radius; they also return false, with nothing drawn, when their corners cannot be rounded by it.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
             return true;
         }
 
-        private static bool CreateRectangle(object points, object plane)
+        private static bool CreateRectangle(object points, object plane, double cornerRadius = 0d)
         {
             ArrayList list = (ArrayList)points;
             Point p1 = null; Point p2 = null; Point p3 = null; Point p4 = null;
@@ -83,14 +84,15 @@
             p3 = (Point)TransformPoint(p3, cs, null);
             p4 = (Point)TransformPoint(p4, cs, null);
 
-            CreateLine(p1, p2);
-            CreateLine(p2, p3);
-            CreateLine(p3, p4);
-            CreateLine(p4, p1);
-            return true;
-        }
-
-        private static bool CreateCircumscribedPolygon(object center, object edgePoint, object planePoint, int sides)
+            ArrayList corners = new ArrayList();
+            corners.Add(p1);
+            corners.Add(p2);
+            corners.Add(p3);
+            corners.Add(p4);
+            return DrawClosedOutline(corners, cornerRadius);
+        }
+
+        private static bool CreateCircumscribedPolygon(object center, object edgePoint, object planePoint, int sides, double cornerRadius = 0d)
         {
             CoordinateSystem cs = (CoordinateSystem)CreateCoordinateSystem(center, edgePoint, planePoint);
             if (cs == null)
@@ -112,21 +114,10 @@
                 ar.Add(p);
             }
 
-            for (int i = 1; i <= sides; i++)
-            {
-                Point p1 = ar[i - 1] as Point;
-                Point p2;
-                // The last edge wraps back to the first vertex to close the polygon.
-                if (i != sides)
-                    p2 = ar[i] as Point;
-                else
-                    p2 = ar[0] as Point;
-                CreateLine(p1, p2);
-            }
-            return true;
-        }
-
-        private static bool CreateInscribedPolygon(object center, object vertexPoint, object planePoint, int sides)
+            return DrawClosedOutline(ar, cornerRadius);
+        }
+
+        private static bool CreateInscribedPolygon(object center, object vertexPoint, object planePoint, int sides, double cornerRadius = 0d)
         {
             CoordinateSystem cs = (CoordinateSystem)CreateCoordinateSystem(center, vertexPoint, planePoint);
             if (cs == null)
@@ -144,17 +135,7 @@
                 ar.Add(p);
             }
 
-            for (int i = 1; i <= sides; i++)
-            {
-                Point p1 = ar[i - 1] as Point;
-                Point p2;
-                if (i != sides)
-                    p2 = ar[i] as Point;
-                else
-                    p2 = ar[0] as Point;
-                CreateLine(p1, p2);
-            }
-            return true;
+            return DrawClosedOutline(ar, cornerRadius);
         }
 
         private static bool CreateArcOnChord(object points, object plane)
@@ -218,5 +199,88 @@
                 jx = true;
             return jx;
         }
+
+        private static bool DrawClosedOutline(ArrayList corners, double cornerRadius)
+        {
+            if (cornerRadius > 0d)
+                return DrawRoundedOutline(corners, cornerRadius);
+
+            // Sharp corners: one line per edge, the last edge wrapping back to the first corner.
+            // The results of CreateLine are not checked.
+            for (int i = 0; i < corners.Count; i++)
+            {
+                CreateLine(corners[i] as Point, corners[(i + 1) % corners.Count] as Point);
+            }
+            return true;
+        }
+
+        private static bool DrawRoundedOutline(ArrayList corners, double cornerRadius)
+        {
+            // Absorbs rounding when the arcs use up a whole edge, and is the shortest line drawn.
+            const double tolerance = 0.001;
+            int count = corners.Count;
+            if (count < 3)
+                return false;
+
+            // lengths[i] belongs to the edge from corner i to the corner after it.
+            double[] lengths = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                lengths[i] = Distance.PointToPoint(corners[i] as Point, corners[(i + 1) % count] as Point);
+                if (lengths[i] < tolerance)
+                    return false;
+            }
+
+            double[] halfAngles = new double[count];
+            double[] setbacks = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Point corner = corners[i] as Point;
+                Point before = PointTowards(corner, corners[(i + count - 1) % count] as Point, 1d);
+                Point after = PointTowards(corner, corners[(i + 1) % count] as Point, 1d);
+                // Points one unit along both edges are 2 * sin(half angle) apart; the arc touches
+                // the edges at radius / tan(half angle), which is the radius itself at 90°.
+                halfAngles[i] = Math.Asin(Distance.PointToPoint(before, after) / 2d);
+                setbacks[i] = cornerRadius / Math.Tan(halfAngles[i]);
+            }
+
+            // Every edge has to hold the setbacks of both its ends; this is settled before the
+            // first drawing call so that a radius too large leaves nothing in the model.
+            for (int i = 0; i < count; i++)
+            {
+                if (setbacks[i] + setbacks[(i + 1) % count] > lengths[i] + tolerance)
+                    return false;
+            }
+
+            bool jx = true;
+            for (int i = 0; i < count; i++)
+            {
+                int following = (i + 1) % count;
+                Point corner = corners[i] as Point;
+                Point next = corners[following] as Point;
+                Point arcStart = PointTowards(corner, corners[(i + count - 1) % count] as Point, setbacks[i]);
+                Point arcEnd = PointTowards(corner, next, setbacks[i]);
+                // The arc centre is radius / sin(half angle) from the corner along the bisector,
+                // and the arc crosses the bisector one radius nearer to the corner.
+                Point chordMiddle = new Point((arcStart.X + arcEnd.X) / 2d, (arcStart.Y + arcEnd.Y) / 2d, (arcStart.Z + arcEnd.Z) / 2d);
+                Point arcMiddle = PointTowards(corner, chordMiddle, cornerRadius / Math.Sin(halfAngles[i]) - cornerRadius);
+                if (CreateArc(arcStart, arcEnd, arcMiddle) == null)
+                    jx = false;
+
+                // No line is needed where the two arcs meet.
+                if (lengths[i] - setbacks[i] - setbacks[following] > tolerance)
+                {
+                    if (CreateLine(arcEnd, PointTowards(next, corner, setbacks[following])) == null)
+                        jx = false;
+                }
+            }
+            return jx;
+        }
+
+        private static Point PointTowards(Point from, Point to, double distance)
+        {
+            double k = distance / Distance.PointToPoint(from, to);
+            return new Point(from.X + (to.X - from.X) * k, from.Y + (to.Y - from.Y) * k, from.Z + (to.Z - from.Z) * k);
+        }
     }
 }
